Cached dimensions always come back sorted by name. The sequence number each dimension carries is written to the cache when a response is stored, but reading the cache back never uses it. Anyone who wants the dimensions in the model's own sequence has no way to ask the cache for it.

Please make it possible to choose, when the cache handler is created, that dimensions are returned by their sequence number, with the name deciding between dimensions that share a number. Handlers created the way they are today must keep returning dimensions by name, and the stored data must not change.

On the write side, the handler builds an `Entity` for each dimension and copies `item.SequenceNumber` onto it before the row goes into the cache. On the read side, `Retrieve` selects the entities of type `ModelElementType.Dimension`, applies the id filter and sorts with `OrderBy(e => e.Name)`. The sequence number therefore reaches the database but has no influence on what comes out. The information needed for a sequence order is already there; only a way to ask for it is missing.

Take three dimensions, Version with sequence number 1, Account with 2 and Period with 3. Under the present query they come back as Account, Period, Version, whatever numbers they hold. With the sequence order selected they come back as Version, Account, Period. A handler created without stating a choice still gives Account, Period, Version, because the name order remains the default.

I do not want to simply swap the sort key. The handler is created elsewhere in the program in two ways, with no argument and with a database path, and whoever consumes those responses may rely on alphabetical order, for instance to fill a list. Switching everybody over would change results that nobody asked to change. So the order becomes a choice made at construction, and both existing constructors keep their signatures and pass the name order on explicitly. That keeps the default readable in the code instead of resting on the zero value of an enum.

The other obvious place for the choice is `DimensionRequest`, next to `FilteredIds`. That type comes from elsewhere, probably the client side, and a new member there could well affect how a request is serialised or matched against the cache. The order is a matter of how this handler reads its own rows, so I would rather keep it here. A constructor argument also means that one handler instance behaves the same way for its whole life, which a settable property would not guarantee.

I prefer a two-member enum, `DimensionCacheOrder`, to a boolean. A bare `true` next to a file path says nothing at the point where the handler is created, while `DimensionCacheOrder.SequenceNumber` reads by itself. Because the handler can be built with or without a path, both forms need a counterpart that takes the order. There is no overload confusion: a string argument cannot convert to the enum, so `new DimensionResponseCacheHandler(databasePath)` keeps binding to the path constructor even when the path is null.

Ties need a decision. Nothing in these lines makes sequence numbers unique, and a source that does not fill them in might well deliver the same number for every dimension. If Product and Customer both carry 0, sorting by the number alone leaves their relative order up to the database. Adding `ThenBy(e => e.Name)` settles it: Customer, then Product, which is also what the name order gives today. So a cache with no meaningful numbers degrades to the familiar order and not to an arbitrary one. Two dimensions with the same number and the same name stay undetermined, just as two equal names are now.

In the query I split the filter from the sort. The `Where` clause keeps its exact condition and is shared by both orders, so an empty `FilteredIds` still means no filter, and a filled one narrows the result identically in either order. Only the last step differs. Both branches of the conditional produce the same ordered type, so the loop that follows needs no adjustment, and the sorting stays part of the query, where it is today. A value outside the enum would fall into the name branch, which is a harmless outcome for an internal type, so I see no need for a separate check.

The stored format stays as it is, since the sequence number is already copied onto the entity on every store. Rows written earlier by this same code should therefore be usable in the new order straight away, without clearing the cache. I do want to check that the entity class maps that property when it is read through the context and not only when it is inserted; the insert goes through a separate helper, so it is probably mapped in both directions, but the new order depends on it.

The description at the top says that `Retrieve` reads the entities ordered by name, which would now be only half true, so it has to mention the second order. A short remark beside the assignment in `StoreInternal` is also worthwhile, because that assignment is now what the new order relies on.

A test should store Version 1, Account 2 and Period 3 and read them through a default handler and through one created for the sequence order, expecting the two lists given above. A second case with equal numbers should pin down the fallback to names, and a third should combine the sequence order with two filtered ids, to show that filtering and sorting do not interfere. Both the path and the pathless constructors deserve to be exercised, since each passes the order along separately.

@@ -2,7 +2,8 @@
  * Stores dimension responses in the SQLite cache as entity and element rows and rebuilds them on
  * request. StoreInternal runs inside the base class's single transaction. It writes one entity row
  * per dimension and flattens that dimension's value tree into element rows that point to their
- * parent through ParentId. Retrieve reads the dimension entities ordered by name. CreateDimension
+ * parent through ParentId. Retrieve reads the dimension entities ordered by name, or by their
+ * stored sequence number when the handler was created with that order. CreateDimension
  * then reads each dimension's elements by SortOrder and relinks them into a tree, which works
  * because a child's SortOrder is always above its parent's.
  */
@@ -18,18 +19,52 @@
     using ElvaVio.Planning.Client;
     using System.Data.SQLite;
 
+    /// <summary>
+    /// Order in which <see cref="DimensionResponseCacheHandler"/> returns cached dimensions.
+    /// </summary>
+    internal enum DimensionCacheOrder
+    {
+        /// <summary>
+        /// By dimension name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By the sequence number stored with the dimension, then by name where numbers are equal.
+        /// </summary>
+        SequenceNumber
+    }
+
     /// <inheritdoc />
     internal class DimensionResponseCacheHandler : ElementResponseCacheHandler<DimensionResponse, DimensionRequest>
     {
-        public DimensionResponseCacheHandler(string databaseFilePath) : base(databaseFilePath)
+        private readonly DimensionCacheOrder _order;
+
+        public DimensionResponseCacheHandler(string databaseFilePath) : this(databaseFilePath, DimensionCacheOrder.Name)
         {
+        }
+
+        /// <summary>
+        /// Returns cached dimensions in the given order instead of always by name.
+        /// </summary>
+        public DimensionResponseCacheHandler(string databaseFilePath, DimensionCacheOrder order) : base(databaseFilePath)
+        {
+            _order = order;
         }
 
         /// <summary>
         /// Leaves the database file path unset; Retrieve works on the connection the caller passes
         /// in.
         /// </summary>
-        public DimensionResponseCacheHandler()
+        public DimensionResponseCacheHandler(DimensionCacheOrder order)
+        {
+            _order = order;
+        }
+
+        /// <summary>
+        /// Leaves the database file path unset, as above, and returns dimensions by name.
+        /// </summary>
+        public DimensionResponseCacheHandler() : this(DimensionCacheOrder.Name)
         {
         }
 
@@ -44,9 +79,13 @@
                 // An empty FilteredIds gives an empty set, which the query below treats as no
                 // filter, so every dimension entity is returned.
                 var filters = new HashSet<string>(request.FilteredIds.Select(id => id));
-                var dimensionEntities = planningDbContext.Entities
-                    .Where(e => e.Type == ModelElementType.Dimension && (filters.Count == 0 || filters.Contains(e.Id)))
-                    .OrderBy(e => e.Name);
+                var matchingEntities = planningDbContext.Entities
+                    .Where(e => e.Type == ModelElementType.Dimension && (filters.Count == 0 || filters.Contains(e.Id)));
+
+                // Sequence numbers need not be unique, so the name decides between equal ones.
+                var dimensionEntities = _order == DimensionCacheOrder.SequenceNumber
+                    ? matchingEntities.OrderBy(e => e.SequenceNumber).ThenBy(e => e.Name)
+                    : matchingEntities.OrderBy(e => e.Name);
 
                 foreach (var dimensionEntity in dimensionEntities)
                 {
@@ -67,6 +106,7 @@
             foreach (var item in response.Output.Dimensions)
             {
                 var queryEntity = new Entity(item.Id, ModelElementType.Dimension, item.Name);
+                // Retrieve sorts on this number when the handler uses DimensionCacheOrder.SequenceNumber.
                 queryEntity.SequenceNumber = item.SequenceNumber;
 
                 // Each dimension is written with two calls, the entity first and then its values,
